The remote command manager tells connected clients about queue changes while it still holds its state lock, and it does so for every single command. Queuing a batch of fifty commands for one unit sends fifty identical "queued commands changed" calls, and executors waiting for work are held up meanwhile. Clients should hear about queued and failed list changes only after the whole change is finished and the lock is free, and at most once per unit and list for each operation. The relative order of the different notifications should stay as it is, and every failed command must still be announced individually.

The four helpers that move commands in and out of the queued and failed lists also notify the clients. AddToQueuedCommands ends with OnQueuedRemoteCommandsChanged, AddToFailedCommands ends with OnFailedRemoteCommandsChanged and OnRemoteCommandFailed, and the two Remove helpers notify unless their batch argument is true. All of them are called from inside a lock on stateLock, so the client calls go out while the lock is held.

That hurts in two ways. The first is repetition: EnqueueCommands calls AddToQueuedCommands once per command, and each call notifies, although the notification carries nothing but a unit id. The second is that the lock is held for the whole fan-out to clients. I don't know whether ClientInvoker queues its calls or makes them directly; if it makes them directly, one slow client probably delays everyone who needs stateLock.

A small example makes the repetition concrete. Take EnqueueCommands with five commands, three for unit A and then two for unit B. Under the present lines the clients get five calls, A, A, A, B, B, and each is issued before the remaining commands have been added. What I want is two calls, A then B, both issued when all five commands are in place and the lock is released.

The removal side already knows about this problem but solves it by hand. CancelAllQueuedRemoteCommands and RemoveAllFailedRemoteCommands pass true for batch and then make one notification themselves after the lock. That works, yet it depends on each caller remembering the second half, and the adding side has no such switch at all.

The obvious small step is to give AddToQueuedCommands a batch flag as well. I decide against it. EnqueueCommands would then have to gather the distinct units itself, and the single-command paths, UnlockCommand among them, would still notify under the lock. The flag only says "don't notify"; it doesn't record what is owed.

Instead I let the helpers record what is owed. A private nested class, ClientNotifications, collects the calls for one operation, and the helpers take it as a parameter in place of batch. It keeps one set of unit ids for the queued lists and one for the failed lists, plus a list of pending calls. A unit's call is appended only when its id is new to the matching set, so a hundred adds for one unit leave one entry.

I keep a single ordered list of calls, not three separate ones, because order matters a little here. UnlockCommand with status Failed notifies about the queued list, then the failed list, then the failed command; ExecuteFailedRemoteCommandAgain notifies about the failed list first and the queued list second. With one list both sequences come out exactly as they do now. Sending all queued changes first and all failed ones afterwards would have swapped the second case.

Failed commands themselves are never merged. OnRemoteCommandFailed carries a command id, so two failures are two different facts, and CommandFailed always appends. When _maxFailedCommands is 0, AddToFailedCommands still returns before it records anything, so such a failure produces only the queued list notification, as today.

For sending I make the class disposable and open it in a using statement placed directly around the lock statement. Dispose then runs after the lock is released on every path, including the early returns when a command isn't found. Those paths have recorded nothing, so nothing is sent. It also covers an exception halfway through a batch: the commands already added are in the lists, and their units are still announced, which a plain send call after the lock would miss.

There is a side benefit in UnlockCommand. At present, if the queued notification were to throw, the command would already be out of the queue but AddToFailedCommands would never run, and a failed command would vanish. With the calls deferred, the lists are fully updated before any client code is involved. An exception from the invoker would still reach the caller, and would still keep the log record from being written, so I am not claiming more than that.

Releasing the lock first does open a window. Another thread may change the same unit between the release and the call, or an executor may pick up a new command and report its state before clients hear that the queue changed. The list notifications carry only a unit id, so a client probably rereads the list and ends up with the current content whichever call arrives first. That a client tolerates a state change for a command it hasn't listed yet still has to be checked on the client side.

One nested case stays as it is. The cancel methods call Cancel on a locked command while holding stateLock. Should an executor come back into UnlockCommand synchronously from there, the inner operation would send its notifications while the outer one still owns the lock, because the lock is reentrant. That is no worse than now, and the usual path is probably asynchronous, so I don't build anything around it.

The sets rely on ObjectId having value equality with a matching hash code, which an identifier type like this almost certainly has. If it didn't, the result would be extra notifications, not missing ones. The public signatures of EnqueueCommand, EnqueueCommands and UnlockCommand stay untouched, so callers such as the autopoll manager, which queues its commands as a batch, and the notifier that queues single ones need no change.

A test should use a fake client invoker that counts calls and checks, from a second thread, that stateLock-protected methods can be entered during a call. It should pin the five-command example to A, B; a failed unlock to queued, failed, command failed in that order; a retry to failed, then queued; and cancelling three unlocked commands of one unit to a single call. Cancelling an unknown id should produce none. A batch that throws partway should still announce the units already queued.

@@ -106,10 +106,11 @@
 					return;
 			}
 
+			using (var notifications = new ClientNotifications(this))
 			lock (stateLock)
 			{
 				RemoteCommandData commandData = new RemoteCommandData(unitData, command, this);
-				AddToQueuedCommands(unitData, commandData);
+				AddToQueuedCommands(unitData, commandData, notifications);
 			}
 
 			// Logging happens outside the lock, after the command is already visible to executors.
@@ -124,6 +125,8 @@
 		{
 			List<RemoteCommand> addedCommands = new List<RemoteCommand>();
 
+			// However many commands a unit gets here, clients are notified once for that unit.
+			using (var notifications = new ClientNotifications(this))
 			lock (stateLock)
 			{
 				// Units are looked up inside the lock, and commands skipped for unknown units are
@@ -139,7 +142,7 @@
 					}
 
 					RemoteCommandData commandData = new RemoteCommandData(unitData, command, this);
-					AddToQueuedCommands(unitData, commandData);
+					AddToQueuedCommands(unitData, commandData, notifications);
 
 					addedCommands.Add(command);
 				}
@@ -191,7 +194,59 @@
 
 		#region Non-Public Methods
 
-		private void AddToQueuedCommands(UnitData unitData, RemoteCommandData commandData)
+		/// <summary>
+		/// Collects the client notifications owed for one operation on the queued and failed lists.
+		/// It is opened in a using statement around the lock on stateLock, so Dispose sends the
+		/// collected calls once the lock is released, also when the operation returns early or
+		/// throws halfway.
+		/// </summary>
+		private sealed class ClientNotifications : IDisposable
+		{
+			private readonly RemoteCommandManager manager;
+			private readonly HashSet<ObjectId> queuedUnitIds = new HashSet<ObjectId>();
+			private readonly HashSet<ObjectId> failedUnitIds = new HashSet<ObjectId>();
+			/// <summary>
+			/// Calls to make, in the order in which the changes were first recorded.
+			/// </summary>
+			private readonly List<Action> calls = new List<Action>();
+
+			public ClientNotifications(RemoteCommandManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void QueuedCommandsChanged(ObjectId unitId)
+			{
+				// The notification carries only the unit id, so one per unit is enough.
+				if (queuedUnitIds.Add(unitId))
+					calls.Add(() => manager.OnQueuedRemoteCommandsChanged(unitId));
+			}
+
+			public void FailedCommandsChanged(ObjectId unitId)
+			{
+				if (failedUnitIds.Add(unitId))
+					calls.Add(() => manager.OnFailedRemoteCommandsChanged(unitId));
+			}
+
+			public void CommandFailed(RemoteCommand command)
+			{
+				// Never merged: every failed command is announced on its own.
+				calls.Add(() => manager.OnRemoteCommandFailed(command));
+			}
+
+			public void Dispose()
+			{
+				foreach (Action call in calls)
+					call();
+
+				calls.Clear();
+			}
+		}
+
+		// The helpers below must be called under stateLock. They only record the notifications
+		// their changes require; the ClientNotifications object sends them later.
+
+		private void AddToQueuedCommands(UnitData unitData, RemoteCommandData commandData, ClientNotifications notifications)
 		{
 			// Called every time a command enters the queue, including when a failed command is
 			// queued again.
@@ -200,11 +255,10 @@
 			commonQueuedCommands.Add(commandData);
 			unitData.QueuedCommands.Add(commandData);
 
-			// Fires a per-unit client notification for each single add.
-			OnQueuedRemoteCommandsChanged(unitData.UnitId);
-		}
-
-		private void AddToFailedCommands(UnitData unitData, RemoteCommandData commandData)
+			notifications.QueuedCommandsChanged(unitData.UnitId);
+		}
+
+		private void AddToFailedCommands(UnitData unitData, RemoteCommandData commandData, ClientNotifications notifications)
 		{
 			if (_maxFailedCommands == 0)
 				return;
@@ -216,27 +270,23 @@
 			if (unitData.FailedCommands.Count > _maxFailedCommands)
 				unitData.FailedCommands.RemoveAt(0);
 
-			OnFailedRemoteCommandsChanged(unitData.UnitId);
-			OnRemoteCommandFailed(commandData.Command);
-		}
-
-		private void RemoveFromQueuedCommands(UnitData unitData, RemoteCommandData commandData, bool batch)
+			notifications.FailedCommandsChanged(unitData.UnitId);
+			notifications.CommandFailed(commandData.Command);
+		}
+
+		private void RemoveFromQueuedCommands(UnitData unitData, RemoteCommandData commandData, ClientNotifications notifications)
 		{
 			commonQueuedCommands.Remove(commandData);
 			unitData.QueuedCommands.Remove(commandData);
 
-			// Batch callers suppress the per-command notification and send one notification for
-			// the unit after all removals.
-			if (!batch)
-				OnQueuedRemoteCommandsChanged(unitData.UnitId);
-		}
-
-		private void RemoveFromFailedCommands(UnitData unitData, RemoteCommandData commandData, bool batch)
+			notifications.QueuedCommandsChanged(unitData.UnitId);
+		}
+
+		private void RemoveFromFailedCommands(UnitData unitData, RemoteCommandData commandData, ClientNotifications notifications)
 		{
 			unitData.FailedCommands.Remove(commandData);
 
-			if (!batch)
-				OnFailedRemoteCommandsChanged(unitData.UnitId);
+			notifications.FailedCommandsChanged(unitData.UnitId);
 		}
 
 		private RemoteCommandData GetCommonQueuedCommandData(CommandId commandId)
@@ -355,6 +405,7 @@
 			RemoteCommandData commandData;
 			RemoteCommandState commandState;
 
+			using (var notifications = new ClientNotifications(this))
 			lock (stateLock)
 			{
 				commandData = GetQueuedCommandData(unitData, command.Id);
@@ -363,12 +414,12 @@
 				commandState = commandData.GetCommandState();
 				commandData.Unlock();
 
-				RemoveFromQueuedCommands(unitData, commandData, false);
+				RemoveFromQueuedCommands(unitData, commandData, notifications);
 
 				// Completed and cancelled commands leave the queue for good; only failed ones are
 				// kept, subject to the failed-list cap.
 				if (status == UnlockCommandStatus.Failed)
-					AddToFailedCommands(unitData, commandData);
+					AddToFailedCommands(unitData, commandData, notifications);
 			}
 
 			if (ShouldLogCommand(command))
@@ -525,16 +576,17 @@
 				return;
 
 			RemoteCommandData commandData;
+			using (var notifications = new ClientNotifications(this))
 			lock (stateLock)
 			{
 				commandData = GetFailedCommandData(unitData, commandId);
 				if (commandData == null)
 					return;
 
-				RemoveFromFailedCommands(unitData, commandData, false); // Move commandData to queued commands
+				RemoveFromFailedCommands(unitData, commandData, notifications); // Move commandData to queued commands
 				// The same RemoteCommandData object moves back to the queue, and it is logged
 				// without the ShouldLogCommand check.
-				AddToQueuedCommands(unitData, commandData);
+				AddToQueuedCommands(unitData, commandData, notifications);
 			}
 
 			string text = RemoteCommandLogTextHelper.GetCommandQueuedAgainText(commandData.Command);
@@ -548,6 +600,7 @@
 				return;
 
 			RemoteCommandData commandData;
+			using (var notifications = new ClientNotifications(this))
 			lock (stateLock)
 			{
 				commandData = GetQueuedCommandData(unitData, commandId);
@@ -563,7 +616,7 @@
 					return;
 				}
 
-				RemoveFromQueuedCommands(unitData, commandData, false);
+				RemoveFromQueuedCommands(unitData, commandData, notifications);
 			}
 
 			string text = RemoteCommandLogTextHelper.GetCommandDequeuedText(commandData.Command);
@@ -578,6 +631,9 @@
 
 			var commands = new List<RemoteCommandData>();
 			List<RecordInfo> recordInfos;
+			// All removals share one notification for the unit; it is sent only when at least one
+			// command was removed.
+			using (var notifications = new ClientNotifications(this))
 			lock (stateLock)
 			{
 				if (unitData.QueuedCommands.Count == 0)
@@ -600,12 +656,9 @@
 
 				foreach (RemoteCommandData commandData in commands)
 				{
-					RemoveFromQueuedCommands(unitData, commandData, true);
+					RemoveFromQueuedCommands(unitData, commandData, notifications);
 				}
 			}
-			// One notification for the unit replaces the per-command ones suppressed by batch
-			// mode; it is sent only when at least one command was removed.
-			OnQueuedRemoteCommandsChanged(unitId);
 
 			// Add records must be added when lock is not set.
 
@@ -629,13 +682,14 @@
 			if (unitData == null)
 				return;
 
+			using (var notifications = new ClientNotifications(this))
 			lock (stateLock)
 			{
 				RemoteCommandData commandData = GetFailedCommandData(unitData, commandId);
 				if (commandData == null)
 					return;
 
-				RemoveFromFailedCommands(unitData, commandData, false);
+				RemoveFromFailedCommands(unitData, commandData, notifications);
 			}
 		}
 
@@ -645,6 +699,9 @@
 			if (unitData == null)
 				return;
 
+			// A single notification is sent after the lock is released, instead of one per removed
+			// command.
+			using (var notifications = new ClientNotifications(this))
 			lock (stateLock)
 			{
 				if (unitData.FailedCommands.Count == 0)
@@ -653,12 +710,8 @@
 				// Walking backwards keeps the remaining indices valid as items are removed; with
 				// three entries, indices 2, 1 and 0 are removed in turn.
 				for (int i = unitData.FailedCommands.Count - 1; i >= 0; i--)
-					RemoveFromFailedCommands(unitData, unitData.FailedCommands[i], true);
-			}
-
-			// A single notification is sent after the lock is released, instead of one per removed
-			// command.
-			OnFailedRemoteCommandsChanged(unitId);
+					RemoveFromFailedCommands(unitData, unitData.FailedCommands[i], notifications);
+			}
 		}
 
 		#endregion
